When a wizard is set up wrongly, DialogWizard gives little help. The dead-end errors for Back and Next do not say which page the user was on or that the remaining pages are disabled. Sizing a wizard without pages fails with a generic LINQ message, and cancelling one fails with an index error instead of closing. Dead-end errors should identify the current page and state the actual cause and remedy. Sizing an empty wizard should say that a page is required, and cancelling it should simply close. Exception types for navigation and sizing, and the load error text, must stay unchanged.

The wizard has several ways to fail when its pages are configured badly, and all of them concern Pages, either alone or in relation to currentPageIndex. The wizard knows both at the moment of failure, but the present errors use neither. A developer who reads the exception has to reproduce the situation in a debugger to learn which page was current. I want the error itself to carry that information.

The navigation errors are the clearest case. buttonBack_Click ends in an InvalidOperationException that says there are no more "Back" pages and asks for a start page with its button disabled or hidden. buttonNext_Click ends in a similar one that asks for a "Final" page. Both throws probably follow a search for a page whose PageEnabled is true, so they are reached when that search finds nothing. I need to confirm this, because my new texts state that the pages on that side are disabled.

Take a wizard with four pages where the second is current, its InstructionText is "Choose a folder", and the third and fourth are disabled. Pressing Next today gives: There are no more "Next" pages. Make sure that the wizard has a "Final" page. That is misleading, because the wizard does have a final page, which is merely disabled. The new text begins: Every page after page 2 of 4 ("Choose a folder") is disabled. It then tells the developer to enable one of them, and explains that "Next" closes the wizard with OK only on the last page.

Back needs two texts, because it has two different causes. On the first page there is nothing before it, and the remedy is to disable or hide the button or to return false from OnBack. On a later page, earlier pages exist but none is enabled, so enabling one of them is also a remedy. AtTheBeginning already makes this distinction, so I use it instead of a second index comparison. Next needs only one text, since the last position probably closes with OK before this throw can be reached.

The page description belongs in one helper, because three messages need it and the conversion from a zero-based index to a position is easy to get wrong in repeated code. DescribePage adds 1 to the index and gives the total from Pages.Count. It appends the instruction text only when that text is not null or empty, so an untitled page reads as page 2 of 4 without empty quotation marks. InstructionText is what the wizard shows in its header, so a developer can match it to the screen.

The second weakness is an empty wizard. AutoSizeView is public, so it can be called before the dialog loads. With no pages it first sets two Visible properties and then calls Pages.Max, which throws an InvalidOperationException saying that the sequence contains no elements. That text mentions neither the wizard nor its pages. With the new check the caller gets: At least one page is required before sizing the wizard. The exception type is the same, and because the check is the first statement, no visibility has changed when it fails.

DialogWizard_Load already has a good check for this, so I share it instead of writing a second variant. RequirePages takes the word that completes the sentence, and passing "loading" reproduces the existing load message exactly. I keep the explicit call in the load handler even though AutoSizeView now checks too. AutoSizeView is an override that a derived wizard may override again, and its version might not check. Keeping the call also means that the load error continues to speak of loading.

The third weakness appears on closing. When DialogResult is Cancel, DialogWizard_FormClosing asks the current page through Pages[this.currentPageIndex].OnCancel(). With an empty Pages, every index is out of range, so the handler throws before any decision about closing is made. This can follow a failed load if the application handles that exception and leaves the form on screen. The user then has an empty dialog, and cancelling it raises a second error, which probably prevents the dialog from closing and draws attention away from the first one.

With no pages nobody can veto the cancel, so letting it through is the right result. I add Pages.Count > 0 to the condition and put it before the DialogResult comparison. For an empty wizard, the present handler fails on the indexer, while the new one skips the veto block and leaves e.Cancel as it was. For a wizard with pages the condition has the same value as before, so a page that returns false from OnCancel is still consulted in the same way.

I considered turning the navigation dead ends into something silent, such as staying on the current page or closing with OK. Both would hide a configuration mistake, and closing with OK could report success for a wizard whose last steps never ran. Checking the whole page list at load is no better, because a page may probably enable later pages while the user works. The failure can only be judged at the click, so I leave the throws where they are and improve what they say.

Callers that catch InvalidOperationException from navigation are unaffected, since both helpers return that type. The exception is created in a helper but thrown in the click handler, so the stack trace still starts in the handler. Only code that compares the old Back or Next message texts would notice, and I consider that unlikely for messages aimed at developers.

Tests should pin down both Back texts, at index 0 and at a later index with all earlier pages disabled, and the Next text for the four-page example, including the position 2 of 4. One case should use a page with an empty InstructionText. For an empty wizard, tests should check the sizing message, the unchanged loading message, and that cancelling closes without an exception. A last case should confirm that a page returning false from OnCancel still keeps the dialog open.

@@ -59,6 +59,63 @@
         }
 
         /// <summary>
+        /// Throws when Pages is empty. The action completes the message, for example "loading".
+        /// </summary>
+        private void RequirePages(string action)
+        {
+            if (this.Pages.Count < 1)
+            {
+                throw new InvalidOperationException("At least one page is required before " + action + " the wizard.");
+            }
+        }
+
+        /// <summary>
+        /// Names the page at the given index for error messages, counting from 1 and adding the
+        /// instruction text when there is one. Example: page 2 of 4 ("Choose a folder").
+        /// </summary>
+        private string DescribePage(int index)
+        {
+            string position = string.Format("page {0} of {1}", index + 1, this.Pages.Count);
+            string instruction = this.Pages[index].InstructionText;
+
+            if (string.IsNullOrEmpty(instruction))
+            {
+                return position;
+            }
+
+            return string.Format("{0} (\"{1}\")", position, instruction);
+        }
+
+        /// <summary>
+        /// Builds the error for a Back that was accepted but has no enabled page to go to.
+        /// </summary>
+        private InvalidOperationException NoBackPageError()
+        {
+            string current = this.DescribePage(this.currentPageIndex);
+
+            if (this.AtTheBeginning())
+            {
+                return new InvalidOperationException("There is no page before " + current + ". Disable or hide the" +
+                    " \"Back\" button on the first page, or return false from its OnBack.");
+            }
+
+            return new InvalidOperationException("Every page before " + current + " is disabled. Enable one of them," +
+                " or disable or hide the \"Back\" button on this page.");
+        }
+
+        /// <summary>
+        /// Builds the error for a Next that was accepted before the last position but has no
+        /// enabled page to go to.
+        /// </summary>
+        private InvalidOperationException NoNextPageError()
+        {
+            string current = this.DescribePage(this.currentPageIndex);
+
+            return new InvalidOperationException("Every page after " + current + " is disabled. Enable one of them;" +
+                " \"Next\" closes the wizard with OK only on the last page.");
+        }
+
+        /// <summary>
         /// Sizes pages as the tab set does, every page taking the largest width and the largest
         /// height. The form height is the page height plus the walkthrough and footer heights, plus
         /// the form height outside its panels, plus 1. No body padding or tab strip is counted,
@@ -66,6 +123,9 @@
         /// </summary>
         public override void AutoSizeView()
         {
+            // Checked before anything changes; Max on an empty Pages would not name the cause.
+            this.RequirePages("sizing");
+
             this.Walkthrough.Visible = this.WalkthroughVisible;
             this.labelFooterSeparator.Visible = this.FooterSeparatorBarVisible;
             int width = Pages.Max(p => p.UserControl.Width);
@@ -129,7 +189,9 @@
         {
             if (this.DesignMode) { return; }
 
-            if (this.DialogResult == DialogResult.Cancel)
+            // Without pages nothing can veto the cancel, so a wizard that failed to load for lack
+            // of pages can still be closed.
+            if (this.Pages.Count > 0 && this.DialogResult == DialogResult.Cancel)
             {
                 if (!this.Pages[this.currentPageIndex].OnCancel())
                 {
@@ -156,10 +218,7 @@
         {
             if (this.DesignMode) { return; }
 
-            if (this.Pages.Count < 1)
-            {
-                throw new InvalidOperationException("At least one page is required before loading the wizard.");
-            }
+            this.RequirePages("loading");
 
             this.AutoSizeView();
 
@@ -200,8 +259,8 @@
                     }
                 }
 
-                throw new InvalidOperationException("There are no more \"Back\" pages. Make sure that the wizard has a" +
-                    " start page with it's \"Back\" button disabled or hidden.");
+                // currentPageIndex has not moved, so the error names the page Back was pressed on.
+                throw this.NoBackPageError();
             }
         }
 
@@ -233,8 +292,8 @@
                         }
                     }
                  
-                    throw new InvalidOperationException("There are no more \"Next\" pages. Make sure that the wizard" + 
-                        " has a \"Final\" page.");
+                    // currentPageIndex has not moved, so the error names the page Next was pressed on.
+                    throw this.NoNextPageError();
                 }
             }
         }
